Callers of a reel have no way to learn when it comes to rest or which symbol it rests on. They can only poll whether it is still spinning, and the landed index cannot be read at all. The reel should announce each time it settles, after a normal stop or at the end of an effect spin, with the index it settled on. It should also let callers read its current index, so game logic can react to stops without polling.

Today the reel keeps everything about where it stands in the private `position` field. The public surface is three booleans: `IsSpinningNow`, `HasStopRequest` and `IsReverseStopInputBlocked`. The game side sends stops with `StopAtNearest`, `Stop` or `ForceStopToPlannedTarget` and checks `IsSpinningNow`. Landing itself often happens later, inside `Update`, on whichever frame the position reaches the target. Nothing marks that moment, and nothing exposes the resulting index. Anything that depends on the outcome, such as payouts or lamp changes, has to poll every frame and work out the symbol some other way. The end of an effect spin is even less observable, because `IsSpinningNow` is already false for its whole duration.

Every normal stop funnels through `Land`: the immediate land in `StopAtNearest`, `Stop`, `ForceStopToPlannedTarget`, and the frame-driven land in `Update`. So `Land` is the one place to raise a notification for normal stops. The effect spin ends in its own branch of `Update`, where it wraps `effectTo` into 0..19. That branch needs the same call. I will add a `Stopped` event carrying the reel and the index, raised from a small helper called at both points. I prefer an event over a polled "just stopped" flag, because a flag would need clearing and would still tie callers to frame order. I will also add a read-only `CurrentIndex` computed exactly as `Refresh` does, by wrapping the floor of the position, so the reported index always matches the top cell.

Ordering matters. In `Land` the event fires after `spinning` and `hasTarget` are cleared and after `Refresh`, so a handler sees a settled reel and may safely call `Spin` again. In the effect branch I call `Refresh` before raising the event for the same reason. `Update` calls `Refresh` again afterwards, which is harmless. `SetIndexImmediate` is a placement, not a stop, so it stays silent. An effect spin cancelled by `Spin` or `SetIndexImmediate`, and a normal spin cancelled by `PlayEffectSpinToIndex`, also raise nothing, because the reel did not come to rest on its own.

Two examples show the difference. Take a reel at 7.3 with candidates {10, 3} and a slip limit of 6. Today it gets a target of 10, lands silently on the frame the position reaches 10, and only `IsSpinningNow` and `HasStopRequest` turning false hint at it. With the change, `Stopped` fires once with index 10, and `CurrentIndex` reads 10. Now take a forward effect spin from 3 to 10 with an `effectTo` of 30. Today it ends at position 10 with no signal. With the change, it raises `Stopped` with 10 on the frame where u reaches 1.

A test should pin down several things. The event fires exactly once per landing, including the immediate land when the position is already whole. The index it carries equals `CurrentIndex` and the top cell. A handler that calls `Spin` leaves the reel spinning. `SetIndexImmediate` never raises the event.

@@ -63,6 +63,17 @@
     public bool HasStopRequest => spinning && hasTarget;
     public bool IsReverseStopInputBlocked => paused || reversing;
 
+    /// <summary>
+    /// The symbol at the top cell (0..19); once the reel rests, this is the index it stopped on.
+    /// </summary>
+    public int CurrentIndex => Wrap(Mathf.FloorToInt(position));
+
+    /// <summary>
+    /// Raised once each time the reel comes to rest, after a normal stop or at the end of an effect
+    /// spin, with the index it rests on. SetIndexImmediate and cancelled spins do not raise it.
+    /// </summary>
+    public event System.Action<ReelController, int> Stopped;
+
     void Start()
     {
         Refresh();
@@ -207,6 +218,8 @@
             {
                 effectSpinning = false;
                 position = Wrap(Mathf.RoundToInt(effectTo));
+                Refresh();
+                RaiseStopped();
             }
         }
         else if (paused)
@@ -241,6 +254,13 @@
         spinning = false;
         hasTarget = false;
         Refresh();
+        RaiseStopped();
+    }
+
+    void RaiseStopped()
+    {
+        // Called once the state is final, so a handler may call Spin or another method on this reel.
+        Stopped?.Invoke(this, CurrentIndex);
     }
 
     static int Wrap(int i)
